The buy and daily-video tests check the values on either side of each limit but never the limit itself. No test buys a dino with exactly its price in coins. No test confirms that a video count saved earlier today still counts. A wrong comparison at either limit, or a day check that resets too eagerly, would pass today's tests unnoticed.

The purchase test sets 149 coins, which its own comment calls one short of the 150 price. It checks that Yes opens the not-enough menu and buys nothing. It then raises the coins to 200 and checks that the buy leaves 50. Neither value is the price, so the comparison that decides whether coins "reach" the price is not pinned. A strict greater-than would still fail at 149 and still succeed at 200, and every assertion would stay green. The test's name says "only when the coins reach", which means an exact balance should be enough.

The video test has the same gap from the other side. VideoCountStartsAgainOnANewDay stores a count of 5 with yesterday's date in the "yyyyMMdd" form and expects CanWatchVideoForCoins to return true. That covers the reset. It does not cover the case where the saved day is today and the count must stand. If the day check treated every stored date as stale, this test would pass and the limit would never hold. VideosPayUntilTheDailyLimit exercises the limit only through taps in a single session, where the count is probably written and read within the same run. It never reads a count that was saved to the prefs before the screen opened.

I am adding two separate facts rather than more steps in the existing tests. The existing tests already read as stories with their own comments. A third coin value wedged into the purchase test would also have to undo the Velociraptor it just bought. The boundary buy fits best beside the purchase test. It opens with 150 coins, steps once to the Velociraptor, buys and confirms. The same-day check fits best beside the new-day test, because both drive CanWatchVideoForCoins purely through PlayerPrefs without opening a screen.

For the purchase, 150 coins should leave both the buy menu and the not-enough menu closed. It should give HasDino("Velociraptor") true, ShowCoins at 0 and a coins label of "0". A comparison of coins >= price passes all of that, whereas coins > price would open the not-enough menu and leave 150. The player is not signed in here, so the achievement does not come into it. For videos, VideosDay is set to today's "yyyyMMdd" integer. A count of 4 must still allow a video, and a count of 5 must not. This matches the five paid videos that VideosPayUntilTheDailyLimit expects before the sixth only alerts.

The constructor's DeleteAll gives both facts a clean start, so setting only the keys they need is enough. Today's date is read once and reused for both counts. The only risk would be midnight passing between the two checks, which is negligible for a test this short. No existing assertion changes.

@@ -137,6 +137,20 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCoins(){
+		PlayerPrefs.SetInt("Coins", 150);
+		Open();
+		// 150 is exactly the Velociraptor's price, so the buy goes through and spends every coin.
+		Tap("BtnNextDino", "OnClickBtnBuy", "OnClickYes");
+		Assert.False(screen.notEnoughCoinsMenu.activeInHierarchy);
+		Assert.False(screen.buyMenu.activeInHierarchy);
+		Assert.True(VariablesManager.HasDino("Velociraptor"));
+		Assert.True(screen.btnSelect.activeInHierarchy);
+		Assert.Equal(0, VariablesManager.ShowCoins());
+		Assert.Equal("0", Coins());
+	}
+
+	[Fact]
 	public void BuyCoinsOpensItsScreenNotToReturnToMain(){
 		BuyCoinsGameController.returnToMain = true;
 		Open();
@@ -234,4 +248,15 @@
 		PlayerPrefs.SetInt("VideosDay", int.Parse(DateTime.Today.AddDays(-1).ToString("yyyyMMdd")));
 		Assert.True(VariablesManager.CanWatchVideoForCoins());
 	}
+
+	[Fact]
+	public void VideoCountHoldsWithinTheSameDay(){
+		int today = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
+		PlayerPrefs.SetInt("VideosDay", today);
+		// Kept today, the count stands: at 4 one more video is allowed, at 5 the limit is reached.
+		PlayerPrefs.SetInt("VideosForCoins", 4);
+		Assert.True(VariablesManager.CanWatchVideoForCoins());
+		PlayerPrefs.SetInt("VideosForCoins", 5);
+		Assert.False(VariablesManager.CanWatchVideoForCoins());
+	}
 }
